Stopping a textbox's flash early and starting it again should give a full, fresh flash. Today the new flash picks up where the old one stopped: it ends too soon and can begin in the flash colour rather than the normal one. Every newly started flash should begin in the text colour and run for the whole FlashTime, while setting Flash to true on a box that is already flashing must not restart it.

The Flash setter only stores the value. The state of a cycle lives in three other fields: flashTimeCounter, flashTimeElapsed and flashSate, the last of which chooses between the text colour and the flash colour. The two counters are cleared together only where a draw call finds that flashTimeElapsed has reached flashTime; a toggle clears flashTimeCounter alone. A flash switched off from outside never gets there, so its leftovers wait for the next one. Even the natural end clears only the counters and leaves flashSate as the last toggle set it.

Take FlashTimeIntervals of 500, FlashTime of 3000 and frames of 100 ms. If Flash is set to false after 700 ms of drawing, flashTimeElapsed is 500, flashTimeCounter is 200 and flashSate is false. Setting Flash to true now starts in the flash colour, toggles after 300 ms and stops after 2300 ms. With the reset in place, the same sequence starts from 0, 0 and true, so the text colour shows first, the first toggle comes at 500 ms and the flash ends at 3000 ms. A second case needs no early stop: with an interval of 1000 the cycle ends after three toggles, flashSate stays false, and the next flash begins inverted. That one also starts from true afterwards.

I put the reset in the setter because that is where a flash starts and stops from the outside. Extending the end-of-cycle blocks in the draw methods would not help, since a cancelled flash never reaches them. The reset has to depend on the value really changing. BlitzMode sets Flash to both true and false on its timer box, and probably does so from code that runs repeatedly; an unconditional reset would then hold the counters near zero and the text would never alternate. With the comparison, assigning true during a flash leaves its progress alone, and assigning false to an idle box does nothing harmful.

Both drawing methods should then end the cycle through the property instead of writing the fields themselves. At that point flash is still true, so assigning false counts as a change and clears the counters and the colour state together. The rules for a clean cycle then sit in one place and the two methods cannot drift apart. The box still falls back to the text colour in the same frame in which the total is reached, because flash is false before any line is drawn. The comment about both counters resetting needs to mention the colour state as well.

Tests should pin down three things: a flash stopped midway and started again lasts the full FlashTime and opens in the text colour; assigning true on every frame does not delay toggles or the end; and a cycle with an odd number of toggles is followed by one that opens in the text colour. The first and last are worth running through both Draw and DrawHalfLineSpacing.

@@ -162,6 +162,16 @@
 			
 			set
 			{
+				// Starting or stopping clears the cycle, so a flash that was stopped early leaves
+				// no counted time behind and the next one begins with textColour. Assigning the
+				// current value resets nothing, so Flash can be set to true again while flashing.
+				if(value != flash)
+				{
+					flashTimeCounter = 0;
+					flashTimeElapsed = 0;
+					flashSate = true;
+				}
+				
 				flash = value;
 			}
 		}
@@ -236,13 +246,11 @@
 						}
 					}
 					
-					// When the total is reached, flashing stops and both counters reset, so
-					// setting Flash again starts a full new cycle.
+					// When the total is reached, flashing stops. The Flash setter resets both
+					// counters and the colour state, so setting Flash again starts a full new cycle.
 					if(flashTimeElapsed >= flashTime)
 					{
-						flash = false;
-						flashTimeElapsed = 0;
-						flashTimeCounter = 0;
+						Flash = false;
 					}
 				}
 				
@@ -347,11 +355,10 @@
 						}
 					}
 					
+					// The Flash setter also resets the counters and the colour state.
 					if(flashTimeElapsed >= flashTime)
 					{
-						flash = false;
-						flashTimeElapsed = 0;
-						flashTimeCounter = 0;
+						Flash = false;
 					}
 				}
 
